An accessory's derived values depend on which method last filled it. An unevolved accessory set up through CreateAcceData gets the full master max_level as its level cap, while ConstructStatus gives the same accessory the lower cap of its level-cap type. After UpdateStatus moves an accessory to a new level, its percentage bonuses still reflect the old stats, so totals are wrong until something else recalculates them. The level cap should follow the evolution state on both setup paths, and bonuses should match the current base stats after a status update. Base stats and resistances must stay as they are.

AccessoryData has several ways to fill itself, and they do not agree. CreateAcceData builds an accessory from an id, a level and a list of spheres. ConstructStatus builds one from the fields already set on it. UpdateStatus moves an existing one to a new level, exp and trust. The same accessory in the same state should come out with the same numbers each time, and today two of those numbers differ.

The first is the level cap. CreateAcceData assigns maxLv straight from data.max_level and never looks at evolution. ConstructStatus asks GetAcceEvoLvCap for the cap belonging to data.level_cap_type and uses max_level only when isEvo is true. The comment on maxLv even records the split, saying that CreateAcceData always uses max_level. I see no reason for a freshly created, unevolved accessory to be allowed more levels than the same one built the other way.

Take a master row with max_level 80 whose level-cap type maps to 50. Calling CreateAcceData at level 1 with _isEvo 0 leaves maxLv at 80 today. Running ConstructStatus on the same id with isEvo false gives 50. With the new code both give 50, and with _isEvo 1 both give 80. BtlDropItemData creates its drops with exactly that shape, level 1 and evolution 0, so a dropped accessory is a real case of the wrong cap.

There is an ordering trap in CreateAcceData. It assigns isEvo after the block that reads the master row, so simply copying the conditional from ConstructStatus into that block would read whatever isEvo held before the call. On a new object that is false, so an evolved accessory would wrongly get the lower cap. The assignment has to come before the master data is applied, and outside the null check, so that isEvo is still set when no master row exists.

The underlying cause is that the two methods carry the same long copy of master fields, with one line that drifted apart. I could fix only that line, but then the next change to the cap rule would again have to be made twice. I prefer one private method, ApplyMasterData, that holds the whole copy including the cap rule, with both setup methods calling it. Since one copy was already complete and right, the shared method takes its content from ConstructStatus.

I compared the two copies before deciding that they can be joined. Name, rarity, growth type, exp type, jobMod, the six MathStatus calls, the resistances, the sphere board, the passive skill, the sale fields and hira_name are the same assignments from the same sources. Only the cap differs. So folding them together changes no other result. In particular, the base stats are computed against data.max_level rather than maxLv, so a lower cap does not touch hp or any of the others.

The second disagreement is in UpdateStatus. It recomputes the six base stats for the new level but leaves the up bonuses alone, and its own comment admits that percentage bonuses reflect the old stats until MathUpStatus runs. That puts a hidden duty on every caller, and forgetting it produces a number that looks plausible, which makes it hard to notice.

Suppose an accessory has a base hp of 100 and one mastered ability worth 10 percent, so upHp is 10. A level change through UpdateStatus then brings hp to 200. Today upHp stays at 10 and base plus bonus comes to 210. With the new code the bonus is rebuilt from 200, upHp becomes 20 and the sum is 220. AccessoryListItem prints Hp and EquipChangeWindow compares Defence between two accessories, so a stale bonus can probably reach the player directly.

The obvious remedy is to call MathUpStatus at the end of UpdateStatus, after the base stats are in place, because percentage bonuses need the new values. Both setup methods already finish that way. The alternative is to leave UpdateStatus as it is and require callers to follow it with MathUpStatus, but that only restates the present trap. A caller that already does so is not harmed, since MathUpStatus rebuilds the bonuses rather than adding to the previous ones.

One precaution is needed. The note on masterdSkillInfos requires the list to be non-null before MathUpStatus runs. FriendDetail creates a bare AccessoryData, and such an object probably has no list until one of the setup methods has run. UpdateStatus works on it today and has to keep working, so I call MathUpStatus only when the list exists. Without a list there are no known abilities to sum, and leaving the bonuses untouched is what happens now.

I considered making UpdateStatus gather the mastered abilities again through UpdateMasterdSkillInfos before summing. I decided against it. That method looks the entry up by uniqueId and starts from a fresh list, so an accessory whose abilities came from the sphere list given to CreateAcceData could lose them on a mere level change. A level change does not alter which abilities are mastered, so the present list is the right input.

UpdateStatus also keeps maxLv as it is, and I leave that alone. The cap depends on the master row and the evolution state, neither of which UpdateStatus receives. Evolution already raises maxLv to data.max_level as it sets isEvo, which agrees with the shared rule. I also do not clamp lv: if someone creates an unevolved accessory above its cap, the level and its stats stay as passed. Silently lowering a requested level would be a separate decision.

Callers will notice two things. CreateAcceData now yields the lower cap unless _isEvo is 1, including when the argument is omitted, because its default is 0. Any caller that relied on the full cap for an accessory it considers evolved has to pass 1, which it should be doing anyway. And bonuses are current as soon as UpdateStatus returns. It still has to be checked that every level-cap type in the master data has a usable cap, though ConstructStatus already depends on that. The comments on maxLv, on the up fields and in UpdateStatus would become false, so they change as well.

A test should pin the cap on both setup paths, for evolved and unevolved, using a master row whose type cap differs from max_level; equal values would hide the fault. It should create the evolved case on a fresh object, to catch a wrong order of isEvo and the master copy. For UpdateStatus it should use a percentage ability, change the level, and compare the bonuses with those after an explicit MathUpStatus, then repeat the call to show that nothing stacks. A last case should update an object whose masterdSkillInfos is null and expect no exception.

@@ -64,8 +64,8 @@
 	public float jobMod;
 	public ushort	lv;
 	/// <summary>
-	/// ConstructStatus takes this from the master max_level when evolved and from the level-cap
-	/// type otherwise. CreateAcceData and Evolution always use max_level.
+	/// The master max_level when evolved, and the cap of the level-cap type otherwise. Evolution
+	/// raises it to max_level.
 	/// </summary>
 	public ushort	maxLv;
 	public int hp;								//HP
@@ -108,7 +108,8 @@
 	public bool isNewGet;
 	public int passive_skill_id;
 	/// <summary>
-	/// These bonuses are rebuilt by MathUpStatus. UpdateStatus leaves them as they were.
+	/// These bonuses are rebuilt by MathUpStatus, which runs whenever the base stats are set.
+	/// Only UpdateStatus leaves them as they were, and only while masterdSkillInfos is null.
 	/// </summary>
 	public int upHp;
 	public int upSp;
@@ -186,48 +187,12 @@
 		trust = _trust;
 		//パラメータ渡して変更するように
 		MasterAccessory.Param data = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAccessory(accessoryId);
+		// Only 1 means evolved; any other value gives false. Set before ApplyMasterData, which
+		// chooses maxLv from it.
+		isEvo = _isEvo == 1 ? true : false;
 		if( data != null ) {
-			name = data.name;
-			rare = ( byte )data.rarity;
-			maxLv = ( ushort )data.max_level;
-			growType = data.grow_type;
-			expType = data.experience_type;
-			jobMod = data.job_mod;
-			//====================================
-			hp = MathStatus(lv, data.max_level, data.min_hp, data.max_hp );
-			sp = MathStatus(lv, data.max_level, data.min_sp, data.max_sp );
-			power = MathStatus(lv, data.max_level, data.min_power, data.max_power );
-			defence = MathStatus(lv, data.max_level, data.min_defence, data.max_defence );
-			intelligence = MathStatus(lv, data.max_level, data.min_intelligence, data.max_intelligence );
-			speed = MathStatus(lv, data.max_level, data.min_speed, data.max_speed );
-			//====================================
-			fireResist = data.fire_resistant;
-			waterResist = data.water_resistant;
-			windResist = data.wind_resistant;
-			earthResist = data.earth_resistant;
-			lightResist = data.light_resistant;
-			darkResist = data.dark_resistant;
-			nonResist = data.non_resistant;
-
-			poisonResist = data.poison_resistant;
-			darknessResist = data.darkness_resistant;
-			silenceResist = data.silence_resistant;
-			sleepResist = data.sleep_resistant;
-			fogResist = data.fog_resistant;
-			paralyzeResist = data.paralyze_resistant;
-			attackResist = data.attack_resistant;
-			spellResist = data.spell_resistant;
-			blessResist = data.bless_resistant;
-			deathResist = data.death_resistant;
-			//====================================
-			sphereBoardId = ( ushort )data.sphere_board_id;
-			passive_skill_id = data.passive_skill_id;
-			saleType = data.sale_type;
-			saleBasePriceType = data.sale_base_price_type;
-			hira_name = data.hira_name;
-		}
-		// Only 1 means evolved; any other value gives false.
-		isEvo = _isEvo == 1 ? true : false;
+			ApplyMasterData(data);
+		}
 		masterdSpheres = new List<int>(_acceSpheres);
 		masterdSkillInfos = new List<SkillInfo>( );
 		// Each sphere ID that has a sphere master entry contributes one SkillInfo with that
@@ -250,45 +215,7 @@
 		MasterAccessory.Param data = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAccessory(accessoryId);
 
 		if ( data != null ) {
-			name = data.name;
-			rare = ( byte )data.rarity;
-			//世代用
-			int maxLvFromLvCapType = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAcceEvoLvCap(data.level_cap_type);
-			maxLv = isEvo ? ( ushort )data.max_level : ( ushort )maxLvFromLvCapType;
-			growType = data.grow_type;
-			expType = data.experience_type;
-			jobMod = data.job_mod;
-			//====================================
-			hp = MathStatus(lv, data.max_level, data.min_hp, data.max_hp );
-			sp = MathStatus(lv, data.max_level, data.min_sp, data.max_sp );
-			power = MathStatus(lv, data.max_level, data.min_power, data.max_power );
-			defence = MathStatus(lv, data.max_level, data.min_defence, data.max_defence );
-			intelligence = MathStatus(lv, data.max_level, data.min_intelligence, data.max_intelligence );
-			speed = MathStatus(lv, data.max_level, data.min_speed, data.max_speed );
-			//====================================
-			fireResist = data.fire_resistant;
-			waterResist = data.water_resistant;
-			windResist = data.wind_resistant;
-			earthResist = data.earth_resistant;
-			lightResist = data.light_resistant;
-			darkResist = data.dark_resistant;
-			nonResist = data.non_resistant;
-			poisonResist = data.poison_resistant;
-			darknessResist = data.darkness_resistant;
-			silenceResist = data.silence_resistant;
-			sleepResist = data.sleep_resistant;
-			fogResist = data.fog_resistant;
-			paralyzeResist = data.paralyze_resistant;
-			attackResist = data.attack_resistant;
-			spellResist = data.spell_resistant;
-			blessResist = data.bless_resistant;
-			deathResist = data.death_resistant;
-			//====================================
-			sphereBoardId = ( ushort )data.sphere_board_id;
-			passive_skill_id = data.passive_skill_id;
-			saleType = data.sale_type;
-			saleBasePriceType = data.sale_base_price_type;
-			hira_name = data.hira_name;
+			ApplyMasterData(data);
 		}
 		// Order matters: the skill infos must be rebuilt before MathUpStatus sums them, and the
 		// base stats must already be set for percentage bonuses.
@@ -303,6 +230,50 @@
 		this.lv = lv;
 		this.isEvo = isEvo;
 		ConstructStatus();
+	}
+
+	// Copies the master row and computes the base stats. lv and isEvo must be set first.
+	private void ApplyMasterData( MasterAccessory.Param data )
+	{
+		name = data.name;
+		rare = ( byte )data.rarity;
+		//世代用
+		int maxLvFromLvCapType = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAcceEvoLvCap(data.level_cap_type);
+		maxLv = isEvo ? ( ushort )data.max_level : ( ushort )maxLvFromLvCapType;
+		growType = data.grow_type;
+		expType = data.experience_type;
+		jobMod = data.job_mod;
+		//====================================
+		hp = MathStatus(lv, data.max_level, data.min_hp, data.max_hp );
+		sp = MathStatus(lv, data.max_level, data.min_sp, data.max_sp );
+		power = MathStatus(lv, data.max_level, data.min_power, data.max_power );
+		defence = MathStatus(lv, data.max_level, data.min_defence, data.max_defence );
+		intelligence = MathStatus(lv, data.max_level, data.min_intelligence, data.max_intelligence );
+		speed = MathStatus(lv, data.max_level, data.min_speed, data.max_speed );
+		//====================================
+		fireResist = data.fire_resistant;
+		waterResist = data.water_resistant;
+		windResist = data.wind_resistant;
+		earthResist = data.earth_resistant;
+		lightResist = data.light_resistant;
+		darkResist = data.dark_resistant;
+		nonResist = data.non_resistant;
+		poisonResist = data.poison_resistant;
+		darknessResist = data.darkness_resistant;
+		silenceResist = data.silence_resistant;
+		sleepResist = data.sleep_resistant;
+		fogResist = data.fog_resistant;
+		paralyzeResist = data.paralyze_resistant;
+		attackResist = data.attack_resistant;
+		spellResist = data.spell_resistant;
+		blessResist = data.bless_resistant;
+		deathResist = data.death_resistant;
+		//====================================
+		sphereBoardId = ( ushort )data.sphere_board_id;
+		passive_skill_id = data.passive_skill_id;
+		saleType = data.sale_type;
+		saleBasePriceType = data.sale_base_price_type;
+		hira_name = data.hira_name;
 	}
 
 	public void UpdateMasterdSkillInfos() {
@@ -324,8 +295,8 @@
 
 	public void UpdateStatus( ushort _lv, int _exp, float _trust )
 	{
-		// Refreshes only level, exp, trust and base stats. maxLv and the up bonuses are not
-		// recomputed, so percentage bonuses reflect the old stats until MathUpStatus runs.
+		// Refreshes level, exp, trust, base stats and the up bonuses. maxLv is not recomputed,
+		// because it does not depend on the level.
 		lv = _lv;
 		exp = _exp;
 		trust = _trust;
@@ -338,6 +309,11 @@
 			defence = MathStatus(lv, data.max_level, data.min_defence, data.max_defence );
 			intelligence = MathStatus(lv, data.max_level, data.min_intelligence, data.max_intelligence );
 			speed = MathStatus(lv, data.max_level, data.min_speed, data.max_speed );
+		}
+		// Percentage bonuses read the base stats set above. Without a skill list there is nothing
+		// to sum, so the bonuses stay as they are.
+		if( masterdSkillInfos != null ) {
+			MathUpStatus();
 		}
 	}
 
